The message box only honours OK and Cancel in the caller's button set. Asking for Yes and No, or for Retry alone, opens a modal dialog with no answer button at all. Yes, No, Retry, Ignore and Abort should be usable too, with readable captions and their usual modal results returned. The form has two buttons, so one accepting and one rejecting answer is enough, with OK and Cancel taking precedence. Closing the dialog should count as the rejecting answer offered. Callers should be able to replace the button texts through the options "Accept caption" and "Reject caption".

The button set is tested for exactly two members. btnOK becomes visible when the mbOK bit is set and btnCancel when the mbCancel bit is set, and nothing else in the set is considered. The comment there even says that a set with neither member shows neither button. That makes Yes/No, the most natural question for a message box, a modal dialog without any button to answer it. The user can only close the window, and the caller gets back whatever ShowModal reports for that.

The form offers two answer buttons, and their roles are clear: one accepts, one rejects. I keep those two and let each stand for the answer the caller asked for. The alternative is to create further buttons at run time, but that means laying out a form whose panel and label already size themselves, which is a much larger job with more ways to go wrong. Two answers cover Yes/No, Retry/Cancel, Yes/Cancel and Abort/Ignore, which I expect to be the pairs that matter in practice.

Each side gets a small ordered list of choices, and the first one present in the set wins. The accepting side is mbOK, mbYes, mbRetry, mbIgnore; the rejecting side is mbCancel, mbNo, mbAbort. Putting mbOK and mbCancel first means that a set which shows one of those buttons today still shows it, with the same meaning. A table also keeps the member, its result and its text together, so they cannot drift apart the way three parallel conditions could.

I place mbIgnore on the accepting side on purpose. Carrying on despite a problem is a decision the user should make actively, and the rejecting side is also where closing the window ends up. With Ignore over there, dismissing a Retry/Ignore dialog would silently mean "ignore". The cost is that Retry and Ignore compete for one button, so that pair shows only Retry.

The return value needs as much care as the visibility. btnOK and btnCancel probably carry fixed modal results of 1 and 2, set on the form itself; I know of a test that passes mbOK and expects 1, which fits. Showing "&Yes" on a button that still returns 1 would mislead any caller comparing with the usual Yes result. So I translate after ShowModal: 1 becomes the accepting choice's result and 2 the rejecting choice's, using 6 for Yes, 7 for No, 4 for Retry, 5 for Ignore and 3 for Abort. Assigning the results to the buttons up front would work as well, but translating the returned number leaves the form's own settings alone.

Take a set of mbYes and mbNo. Under the present lines both bit tests fail, both buttons are hidden, and a user who closes the window most likely makes the method return 2. Under the new lines btnOK reads "&Yes", btnCancel reads "&No", pressing the first gives 1 from ShowModal and 6 to the caller, and pressing the second gives 2 and then 7. Closing the window also arrives as 2, so it becomes 7 too. The number alone cannot tell the two apart, and treating a dismissal as "No" is the safe reading.

Now take mbOK alone. Today btnOK is shown, btnCancel is hidden, and a result of 1 is returned as 1. Afterwards the accepting choice is mbOK with result 1 and no caption, so the button keeps its text and 1 stays 1. There is no rejecting choice, so a 2 from closing the window passes through untranslated. With mbOK and mbCancel together the translation is an identity in both directions, so callers using those two get the numbers they get now.

Mixed sets do change, and that is intended. Yes with Cancel shows only Cancel today and will show both. OK with No shows only OK today; afterwards No appears as well, and closing that dialog returns 7 rather than 2. Yes, No and Cancel together still cannot all fit: Yes and Cancel appear and No is left out. A set holding nothing but members outside the two lists still shows no answer button, and I leave that alone because those members have no clear place in an accept/reject pair.

The default captions are English literals, which is weak for a program that may run in other languages. I do not want to guess at text table entries for them, so two more option keys let the caller supply the wording. They are handled in the same loop as "Show keep showing" and use the same ordinal comparison. Because the loop runs after the defaults are applied, the caller's text wins. The keys also work when the buttons stand for OK and Cancel, since those choices have a null caption and would otherwise keep the form's text. A value that is not a string fails on the cast before ShowModal, just as a non-boolean value for the check box option does.

Some comments have to follow. The opening description speaks only of OK and Cancel and of returning the form's own modal result, and the remark above ShowModal says its result becomes the return value; both would be false for Yes and No. The method summary should also state what closing the dialog means, because a caller cannot infer it from the signature.

Tests should pin visibility, captions and results for Yes/No, checking that modal results 1 and 2 come back as 6 and 7. A Yes, No and Cancel set should confirm that Cancel takes precedence and that 2 stays 2. I would also check mbOK alone with a result of 2, where nothing may be translated, and a "Reject caption" option that replaces "&No" without affecting the returned 7.

@@ -1,6 +1,7 @@
 /*
- * Shows a modal extended message box built on a TDialogBoxExt form and returns the form's modal
- * result. The caller's button set decides whether OK and Cancel appear, and key/value options can
+ * Shows a modal extended message box built on a TDialogBoxExt form and returns the modal result
+ * of the answer given. The caller's button set picks at most one accepting and one rejecting
+ * answer for the form's two buttons. Key/value options can replace the button captions and can
  * turn on a help button with a help context and a "keep showing" check box. The state of that
  * check box is passed back to the caller in a dictionary, and the params overload drops that
  * dictionary. The static constructor runs the static setup of the units used here before any
@@ -13,7 +14,50 @@
 namespace ExtDialogBoxForm.Units {
     public sealed class ExtDialogBoxForm {
         public static TDialogBoxExt DialogBoxExt;
+        // The modal results of btnOK and btnCancel, whichever answers the buttons stand for.
+        private const int AcceptResult = 1;
+        private const int RejectResult = 2;
+        // One answer a button can stand for. A null Caption keeps the text the form already has.
+        private sealed class DialogChoice {
+            public readonly TMsgDlgBtn Button;
+            public readonly int Result;
+            public readonly string Caption;
+            public DialogChoice(TMsgDlgBtn button, int result, string caption) {
+                Button = button;
+                Result = result;
+                Caption = caption;
+            }
+        }
+        // The answers for btnOK and for btnCancel, each list in order of precedence. Ignore is an
+        // accepting answer, so that closing the dialog can never mean Ignore.
+        private static readonly DialogChoice[] AcceptChoices = {
+            new DialogChoice(TMsgDlgBtn.mbOK, AcceptResult, null),
+            new DialogChoice(TMsgDlgBtn.mbYes, 6, "&Yes"),
+            new DialogChoice(TMsgDlgBtn.mbRetry, 4, "&Retry"),
+            new DialogChoice(TMsgDlgBtn.mbIgnore, 5, "&Ignore")
+        };
+        private static readonly DialogChoice[] RejectChoices = {
+            new DialogChoice(TMsgDlgBtn.mbCancel, RejectResult, null),
+            new DialogChoice(TMsgDlgBtn.mbNo, 7, "&No"),
+            new DialogChoice(TMsgDlgBtn.mbAbort, 3, "&Abort")
+        };
+        // The button set is a bit set in which bit k stands for the TMsgDlgBtn with ordinal k.
+        // Returns the first choice whose bit is set, or null when there is none.
+        private static DialogChoice FindChoice(DialogChoice[] choices, TMsgDlgButtons buttons) {
+            foreach (DialogChoice choice in choices) {
+                if (((int)buttons & (1 << (int)choice.Button)) != 0) return choice;
+            }
+            return null;
+        }
+        // Turns the form's modal result into that of the answer the pressed button stands for.
+        private static int TranslateResult(int modalResult, DialogChoice accept, DialogChoice reject) {
+            if (modalResult == AcceptResult && accept != null) return accept.Result;
+            if (modalResult == RejectResult && reject != null) return reject.Result;
+            return modalResult;
+        }
         /// <summary>
+        /// Returns the modal result of the answer given. Closing the dialog without a button counts
+        /// as the rejecting answer when the button set has one.
         /// The caller's res is replaced only after ShowModal returns. If anything throws earlier,
         /// res keeps the value the caller passed in.
         /// </summary>
@@ -31,11 +75,14 @@
                 dialogBoxExt.lblMessage.Caption = msg;
                 dialogBoxExt.lblMessage.AutoSize = true;
                 dialogBoxExt.Panel1.AutoSize = true;
-                // The button set is a bit set in which bit k stands for the TMsgDlgBtn with
-                // ordinal k. A button shows only when its bit is set, so a set that has neither
-                // mbOK nor mbCancel shows neither button.
-                dialogBoxExt.btnOK.Visible = ((int)buttons & (1 << (int)TMsgDlgBtn.mbOK)) != 0;
-                dialogBoxExt.btnCancel.Visible = ((int)buttons & (1 << (int)TMsgDlgBtn.mbCancel)) != 0;
+                // The form has two answer buttons. Each stands for the first matching choice on
+                // its side and is hidden when the set has none.
+                DialogChoice accept = FindChoice(AcceptChoices, buttons);
+                DialogChoice reject = FindChoice(RejectChoices, buttons);
+                dialogBoxExt.btnOK.Visible = accept != null;
+                dialogBoxExt.btnCancel.Visible = reject != null;
+                if (accept != null && accept.Caption != null) dialogBoxExt.btnOK.Caption = accept.Caption;
+                if (reject != null && reject.Caption != null) dialogBoxExt.btnCancel.Caption = reject.Caption;
                 // The help button and the check box start hidden, and only a matching option below
                 // can make them visible.
                 dialogBoxExt.sbHelp.Visible = false;
@@ -56,10 +103,14 @@
                     }
                     else if (System.String.CompareOrdinal(NEWOPT.key, "Show keep showing") == 0)
                         dialogBoxExt.checkShow.Visible = (System.Boolean)NEWOPT.value;
+                    else if (System.String.CompareOrdinal(NEWOPT.key, "Accept caption") == 0)
+                        dialogBoxExt.btnOK.Caption = (System.String)NEWOPT.value;
+                    else if (System.String.CompareOrdinal(NEWOPT.key, "Reject caption") == 0)
+                        dialogBoxExt.btnCancel.Caption = (System.String)NEWOPT.value;
                 }
-                // ShowModal blocks until the dialog closes, and its result becomes the return
-                // value.
-                functionReturnValue = dialogBoxExt.ShowModal();
+                // ShowModal blocks until the dialog closes. Its result names the button, and the
+                // return value names the answer that button stands for.
+                functionReturnValue = TranslateResult(dialogBoxExt.ShowModal(), accept, reject);
                 res = new System.Collections.Generic.Dictionary<System.String, object>();
                 // The entry is added only when the check box was visible, so callers must check
                 // for the key. It holds the negation of Checked, so a ticked box gives false.
